Several operations in the model contract take ids or whole objects that the service may reject, but they do not declare ArgumentFault. These are the entity-type lookups for link types, field views, field sets and field types, AddFieldTypeToFieldView, and the single-action completeness operations. DeleteAllFieldViews also does not declare SecurityFault. When the service raises one of these faults there, the client only gets an untyped fault and cannot catch it by detail type. These operations should declare the same typed faults as their siblings, without changing any request or response shape.

The contract says exactly how faults reach a client. The comment on AddEntityType states that a FaultContract attribute puts a detail type into the metadata, and that a detail type that is not listed reaches the client only as an untyped fault. Every fault a caller can catch as FaultException of a detail type therefore depends on the attributes written on each operation. Wherever those attributes differ between operations that do the same kind of work, callers get different error behaviour for no reason they can see.

The comments in the file already point at the gaps. GetLinkTypesForEntityType says it lists no ArgumentFault, unlike GetCategoriesForEntityType, which takes the same kind of argument. The comment on GetCategoriesForEntityType repeats this: the matching lookups for link types, field views and field sets list no ArgumentFault. DeleteFieldTypeFromFieldView notes that AddFieldTypeToFieldView does not list ArgumentFault. AddFieldTypeToFieldSet calls itself the exception because it does list it. DeleteAllFieldViews declares only DataAccessFault and says so. The block of single-action completeness operations, from DeleteCompletenessAction to UpdateCompletenessAction, lists only DataAccessFault and SecurityFault. That includes AddCompletenessAction and UpdateCompletenessAction, which take a whole object. The AddEntityType comment says most such operations declare ArgumentFault, so these two go against the pattern.

Here is the practical effect. Suppose the service implementation of GetLinkTypesForEntityType rejects an entityTypeId such as "NoSuchType" by throwing FaultException of ArgumentFault, which is probably what GetCategoriesForEntityType does with the same argument. Today the client does not get a typed ArgumentFault for the link-type call. Going by the file's own rule, it gets a plain fault, and a catch clause for FaultException of ArgumentFault does not match. The same id sent to GetCategoriesForEntityType does match that catch clause. After the change, both calls reach the same catch clause with the ArgumentFault detail intact. The same goes for an AddCompletenessAction call with an action the service refuses. Today it arrives untyped. Afterwards it arrives as FaultException of ArgumentFault, the same as a refused AddCompletenessBusinessRule.

The fix can only be made in one place, because fault contracts on a WCF operation come from these attributes. Catching and rewrapping on the client does not help, since the detail is already lost by the time an untyped fault arrives. Each affected operation gets one more attribute, and the comments that describe the old shape are rewritten. I put ArgumentFault first in each list to match the neighbouring operations, like GetCategoriesForEntityType and DeleteFieldTypeFromFieldView. AddFieldTypeToFieldSet keeps its existing order, because its attributes are not being changed.

For DeleteAllFieldViews the missing type is SecurityFault, not ArgumentFault. The operation takes no argument, so there is nothing to reject as an argument, but a permission refusal is just as plausible here as on any other bulk delete. It gets DataAccessFault and SecurityFault. I leave ArgumentFault off so the operation stays in line with the other no-argument deletes outside the completeness region.

GetFieldTypesForEntityTypeAndCategory takes two ids, an entity type id and a category id, and is the field-type member of the same family of filtered lookups. It gets ArgumentFault as well, and its comment mentions that a rejected id of either kind can return it. The GetCategoriesForEntityType comment then lists all four matching lookups as declaring ArgumentFault in the same way, so the comment stays true.

I keep the scope narrow on purpose. DeleteEntityType has a comment stating that it takes only an id and lists no ArgumentFault. That comment is accurate, and changing the single-id deletes across every region is a different and wider question than the gaps the comments call out. The purpose here is to close the inconsistencies between sibling operations that do the same work: entity-type filtered lookups, the two link operations between field types and views, the one bulk delete that lacks SecurityFault, and the one completeness block that lacks ArgumentFault.

After this change, every Add and Update operation that takes a whole object declares ArgumentFault. AddCompletenessAction and UpdateCompletenessAction were the ones in this file that did not. The AddEntityType comment said "Most Add and Update operations", and I tighten that to "Every", since the wider wording no longer describes anything.

Wire compatibility is the main thing to check, because the ServiceContract comment warns that changing the namespace or removing or renaming operations breaks clients. None of that happens here. The operation names, parameter names, parameter order, return types and the namespace all stay as they are, so the request and response messages do not change. The metadata gains fault message definitions for the affected operations. A proxy generated from the old metadata still calls the same actions with the same bodies. If such a proxy receives one of these faults, it sees it as an untyped fault, which is what it sees today. A proxy generated from the new metadata gets typed faults.

Inside the program, the client proxy derives from ClientBase of this interface and implements it directly. Its method signatures, such as AddFieldTypeToFieldView(string fieldViewId, string fieldTypeId) and AddCompletenessAction(CompletenessAction action), match the interface exactly before and after, so it compiles unchanged. Because its channel is built from this interface, it probably picks up the new fault contracts without any change of its own. Callers that catch FaultException of ArgumentFault around those calls then start matching.

There is a limit to what this achieves. Declaring a fault does not make the service raise it. Whether the implementations of GetLinkTypesForEntityType, GetFieldViewsForEntityType, GetFieldSetsForEntityType, GetFieldTypesForEntityTypeAndCategory, AddFieldTypeToFieldView and the completeness action operations actually throw FaultException of ArgumentFault for bad input still has to be checked. The same goes for DeleteAllFieldViews and SecurityFault. The contract change only makes sure that when they do, the detail survives the trip to the client.

A test should check the contract itself. It loads the contract description for this interface and, for each of the operations named above, asserts that the fault collection contains a detail type of ArgumentFault. It also asserts that DeleteAllFieldViews now contains SecurityFault next to DataAccessFault. A second test runs an in-process host whose implementation of GetLinkTypesForEntityType throws FaultException of ArgumentFault for "NoSuchType". It asserts that a channel built on this interface surfaces that as FaultException of ArgumentFault, not a bare fault. The same check covers AddCompletenessAction with a rejected action.

The comments need the most care, because several of them describe the old attribute lists word for word. The GetLinkTypesForEntityType comment, the GetCategoriesForEntityType comment, the DeleteAllFieldViews comment, the DeleteFieldTypeFromFieldView comment, the "Unlike AddFieldTypeToFieldView" line on AddFieldTypeToFieldSet and the completeness action block comment would all become false. Each one is reworded to describe the new, consistent shape, and the attributes they describe change together with them.

@@ -30,8 +30,8 @@
         /// <summary>
         /// A FaultContract attribute puts a fault detail type into the metadata, so a
         /// FaultException of that type reaches the client with its detail. A detail type that is
-        /// not listed reaches the client only as an untyped fault. Most Add and Update operations
-        /// that take a whole object list ArgumentFault as well.
+        /// not listed reaches the client only as an untyped fault. Every Add and Update operation
+        /// that takes a whole object lists ArgumentFault as well.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
@@ -116,10 +116,12 @@
         List<DtoLinkType> GetAllLinkTypes();
 
         /// <summary>
-        /// This filters link types by an entity type id and lists no ArgumentFault, unlike
-        /// GetCategoriesForEntityType, which takes the same kind of argument.
-        /// </summary>
-        [OperationContract]
+        /// This filters link types by an entity type id. Like GetCategoriesForEntityType, which
+        /// takes the same kind of argument, it lists ArgumentFault, so a rejected entityTypeId
+        /// reaches the caller as a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         List<DtoLinkType> GetLinkTypesForEntityType(string entityTypeId);
@@ -183,8 +185,8 @@
 
         /// <summary>
         /// This operation lists ArgumentFault, so a rejected entityTypeId can reach the caller as a
-        /// typed fault. The matching lookups for link types, field views and field sets list no
-        /// ArgumentFault.
+        /// typed fault. The matching lookups for link types, field views, field sets and field
+        /// types list ArgumentFault in the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
@@ -402,16 +404,18 @@
         bool DeleteFieldView(string id);
 
         /// <summary>
-        /// Only DataAccessFault is declared here, so that is the only detail type callers of this
-        /// operation can receive as a typed fault.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DataAccessFault))]
+        /// This operation takes no argument, so it lists DataAccessFault and SecurityFault but no
+        /// ArgumentFault. A SecurityFault raised here reaches the caller as a typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataAccessFault))]
+        [FaultContract(typeof(SecurityFault))]
         bool DeleteAllFieldViews();
 
         /// <summary>
         /// Removes the link between one field view and one field type, both given by id. This
-        /// operation lists ArgumentFault, while AddFieldTypeToFieldView does not.
+        /// operation and AddFieldTypeToFieldView both list ArgumentFault, so a rejected id reaches
+        /// the caller as a typed fault in either direction.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentFault))]
@@ -420,11 +424,13 @@
         bool DeleteFieldTypeFromFieldView(string fieldViewId, string fieldTypeId);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         bool AddFieldTypeToFieldView(string fieldViewId, string fieldTypeId);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         List<DtoFieldView> GetFieldViewsForEntityType(string entityTypeId);
@@ -490,7 +496,7 @@
         bool DeleteFieldTypeFromFieldSet(string fieldSetId, string fieldTypeId);
 
         /// <summary>
-        /// Unlike AddFieldTypeToFieldView, this operation also lists ArgumentFault.
+        /// Like AddFieldTypeToFieldView, this operation also lists ArgumentFault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataAccessFault))]
@@ -499,6 +505,7 @@
         bool AddFieldTypeToFieldSet(string fieldSetId, string fieldTypeId);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         List<DtoFieldSet> GetFieldSetsForEntityType(string entityTypeId);
@@ -559,9 +566,11 @@
 
         /// <summary>
         /// Both filters are required by the signature and are passed as two plain strings in the
-        /// order entity type, then category.
-        /// </summary>
-        [OperationContract]
+        /// order entity type, then category. A rejected id of either kind can return
+        /// ArgumentFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         List<DtoFieldType> GetFieldTypesForEntityTypeAndCategory(string entityTypeId, string categoryId);
@@ -813,25 +822,29 @@
         List<CompletenessAction> GetCompletenessActionsByDefinitionIdGroupIdAndTrigger(int definitionid, int groupId, string actiontrigger);
 
         /// <summary>
-        /// The single-action operations from here to UpdateCompletenessAction list only
-        /// DataAccessFault and SecurityFault, with no ArgumentFault.
-        /// </summary>
-        [OperationContract]
+        /// The single-action operations from here to UpdateCompletenessAction list ArgumentFault
+        /// alongside DataAccessFault and SecurityFault, like the other completeness operations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         bool DeleteCompletenessAction(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction GetCompletenessAction(int id);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction AddCompletenessAction(CompletenessAction action);
 
         [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
         [FaultContract(typeof(DataAccessFault))]
         [FaultContract(typeof(SecurityFault))]
         CompletenessAction UpdateCompletenessAction(CompletenessAction action);
